The file header promises that the FieldsName constants stay in step with the properties, but the constants are only compared with strings typed by hand. If a property is renamed and its constant is forgotten, that comparison still passes. The tests should also confirm that each of the four id constants leads to its own property on the type, so code that refers to fields by these strings can trust them.

The header comment states the purpose of the nested constants: they equal the property names, so code that refers to fields by these strings stays in step with the properties. The check that backs this up ends in a list of string literals such as "MeansumentId", "InstallmentId" and "DownPaymentId". That pins the text of the constants, which is worth keeping, but it never touches a property. The literals and the constants can agree with each other while both disagree with the type.

The case that slips through is a rename. Suppose the ContractId property becomes AgreementId through a refactoring tool, which also updates the initializers in the tests, while the constant keeps the value "ContractId". The literal comparison sees "ContractId" on both sides and passes, although no property of that name exists any more. With the new case, looking up "ContractId" on the type finds nothing, the value read is null, and the assertion expecting 1 fails with the field name in its message. With the type as the header describes it, the same lookup reads 1 and passes.

I considered swapping the literals for nameof expressions. That would tie the constants to the properties at compile time, but it would also let a rename of both go by silently, and these strings may be relied on elsewhere, so the literal check should stay as it is. Comparing with nameof in an additional test would work too. I prefer reading the value through the name, because that is the way such a string is useful, and it proves that the name reaches a readable public property holding the expected data. The cost is a little reflection, which needs no extra import, since the lookup starts from typeof and the results are held in var.

Each id gets a different value, 1 to 4, so a constant that points to the wrong property is caught as well: if the one for InstallmentId held "DownPaymentId", the lookup would give 4 where 3 is expected. Reading through a null-conditional call matters here, because a missing property then shows up as an ordinary assertion failure and not as a null reference exception. Inside Assert.Multiple the loop goes on to the remaining fields, so one run names every constant that is out of step. Passing the field name as the message is needed because the loop shares a single assertion line.

I keep to the four id constants. Whether Remarks has a constant of its own still has to be checked, and this case should not assume it. The header should gain a sentence on the lookup, so that it describes both checks: the exact text and the link to the properties. Nothing in the production type needs to change, and the existing literal comparison keeps its expectations and its order.

@@ -2,7 +2,8 @@
  * Checks that ProcessAuthorizationAlternativeParam acts as a plain data carrier. A fresh instance
  * holds null and zeros, and values set in an initializer read back unchanged. The type implements
  * IProcessAuthorizationAlternativeParam. Its nested FieldsName constants equal the property names,
- * so code that refers to fields by these strings stays in step with the properties.
+ * so code that refers to fields by these strings stays in step with the properties. The id
+ * constants are checked both against literal names and by looking up the property each one names.
  */
 using ContractOne.Domain.TransactionNotifications.ProcessAuthorizationAlternatives;
 using NUnit.Framework;
@@ -82,4 +83,35 @@
             "DownPaymentId"
         }));
     }
+
+    [Test]
+    public void FieldsName_DeveLocalizarPropriedadeCorrespondente_QuandoUsadoNaBusca()
+    {
+        // The distinct values show which property each constant really leads to.
+        var sut = new ProcessAuthorizationAlternativeParam
+        {
+            ContractId = 1,
+            MeansumentId = 2,
+            InstallmentId = 3,
+            DownPaymentId = 4
+        };
+
+        var expectedValues = new[]
+        {
+            (ProcessAuthorizationAlternativeParam.FieldsName.ContractId, 1),
+            (ProcessAuthorizationAlternativeParam.FieldsName.MeansumentId, 2),
+            (ProcessAuthorizationAlternativeParam.FieldsName.InstallmentId, 3),
+            (ProcessAuthorizationAlternativeParam.FieldsName.DownPaymentId, 4)
+        };
+
+        Assert.Multiple(() =>
+        {
+            foreach (var (fieldName, expected) in expectedValues)
+            {
+                // A name without a matching property yields null, which fails the assertion.
+                var property = typeof(ProcessAuthorizationAlternativeParam).GetProperty(fieldName);
+                Assert.That(property?.GetValue(sut), Is.EqualTo(expected), fieldName);
+            }
+        });
+    }
 }
